The malformed-file part of the persistence test does not really check that every malformed content clears the loaded automation. Only the first bad content is loaded over real data. After that the macros, triggers and lookups are already empty, so the later cases would pass even if Load ignored a bad file and kept whatever it held before. Each malformed content should be loaded over a fully loaded state. The saved file should also still load completely after the last bad case. Otherwise a regression in how Load handles bad input could go unnoticed.

At the end, the test builds the path to data/automation.json. It loops over five malformed contents: truncated JSON, an array, "null", an object with null sections, and the empty string. In each pass it writes the contents, calls b.Load() and asserts that Macros, Triggers and Lookups are empty. Before the loop, b holds one macro, one trigger and a lookup for "out-living", because the test just checked these after the restart.

The weakness is in the order of the passes. The first pass, with the truncated JSON, runs against real data, so it does prove that a bad file empties the state. After it, though, everything is already empty. Take "[1,2]" in the second pass. Suppose Load catches the parse failure and returns early without touching its collections. Macros is still empty from the first pass, and Assert.Empty passes. The same holds for "null", the null sections and "". So four of the five cases cannot tell "cleared" from "left alone", even though the header comment says Load must leave everything empty each time. A Load that resets its state only for some kinds of bad input would slip through.

The fix is to make each malformed case start from a loaded state. Right after building the path, I assert that the file exists and read its saved contents into a local. At the top of each pass, I write those contents back and call b.Load(). Then I assert that the single macro is "m-persist", the single trigger is "t-persist", and Lookups contains "out-living". Only after that does the pass write the bad contents and load again. With "[1,2]" in the second pass, the state before the bad Load now holds exactly one macro. A Load that kept it would leave Assert.Single-shaped data behind, and Assert.Empty(b.Macros) would fail, which is the intended result.

I considered restarting the extension between cases, or rebuilding the data through AddMacro and SaveTrigger each time. A restart is slow, and the existing comment already says no restart is needed because Load rereads the file on the running instance. Going through the Automation API would also save, and it would mix the save path into what is meant to be a load test. Rewriting the file the extension itself produced keeps the focus on Load and reuses real saved data instead of hand-written JSON that might drift from the stored format. The stored format itself is only read, never changed.

There is one more gap. The loop ends with the empty-string case and never shows that the instance can load again afterwards. Each restore in the next pass covers the cases before it, but nothing follows the last one. After the loop, I write the saved contents once more and call Load. I check that the macro comes back with Id "m-persist" and DisplayName "Evening", that the trigger is still disabled, and that the lookup pairs "out-living" with "Living Room". This probably works because the restart read the same file through the same path, but the test should pin it down instead of assuming it.

Some edge cases need care. The good-state checks inside the loop stay loose, only ids and the lookup's OutputId, because the full field-by-field check already ran after the restart and the final recovery check covers the display names. The check that the file exists runs before ReadAllText, so a missing file fails with a clear message instead of an IO exception. The "Load rereads the file" comment stays true, since every bad Load still runs on the same b.

Finally, the header comment describes the malformed phase as calling Load on malformed contents with nothing else. I reword it to say that each malformed content is loaded over a freshly reloaded saved state. The inline comment above the path gets a sentence explaining why the reload matters. Every existing assertion stays in place, and the new ones only add conditions.

@@ -2,8 +2,10 @@
  * Saves a macro with a volume step, its display name and a disabled trigger through the running
  * extension's Automation. The trigger has an auto-play output and a Monday constraint. The test
  * then restarts the extension and checks that the new instance reads every field back, along with
- * the output-name lookup. Finally it writes malformed contents to data/automation.json and calls
- * Load on the same instance, which must leave macros, triggers and lookups empty each time.
+ * the output-name lookup. Finally, for each of several malformed contents, it first reloads the
+ * saved data/automation.json on the same instance so the data is present, then writes the
+ * malformed contents and calls Load, which must leave macros, triggers and lookups empty each
+ * time. Afterwards the saved contents must still load in full.
  */
 using macroon.automation;
 
@@ -49,9 +51,21 @@
             Assert.Contains(b.Lookups, l => l.OutputId == "out-living" && l.DisplayName == "Living Room");
 
             // A malformed file (bad JSON, another shape, null, null sections) loads as empty.
+            // Every bad content is loaded over the saved data, so a Load that kept its previous
+            // state instead of clearing it fails here and not only in the first case.
             var file = Path.Combine(p.Dir, "data", "automation.json");
+            Assert.True(File.Exists(file), "automation.json not written");
+            var good = File.ReadAllText(file);
             foreach (var bad in new[] { "{\"Macros\":[{\"Id\":", "[1,2]", "null", "{\"Macros\":null,\"Triggers\":null}", "" })
             {
+                // Reload the saved contents first, so the bad contents below replace a loaded
+                // state; otherwise every case after the first would already start empty.
+                File.WriteAllText(file, good);
+                b.Load();
+                Assert.Equal("m-persist", Assert.Single(b.Macros).Id);
+                Assert.Equal("t-persist", Assert.Single(b.Triggers).Id);
+                Assert.Contains(b.Lookups, l => l.OutputId == "out-living");
+
                 File.WriteAllText(file, bad);
                 // Load rereads the file on the running instance, so no restart is needed between
                 // the bad contents.
@@ -60,6 +74,15 @@
                 Assert.Empty(b.Triggers);
                 Assert.Empty(b.Lookups);
             }
+
+            // The last bad contents must not leave the instance unable to load: the saved file
+            // reads back in full once more.
+            File.WriteAllText(file, good);
+            b.Load();
+            var reloaded = Assert.Single(b.Macros);
+            Assert.Equal(("m-persist", "Evening"), (reloaded.Id, reloaded.DisplayName));
+            Assert.False(Assert.Single(b.Triggers).Enabled.Value);
+            Assert.Contains(b.Lookups, l => l.OutputId == "out-living" && l.DisplayName == "Living Room");
         }
     }
 }
